The rule that decides which namespace a database's names land in is written out by hand in four places in the names generator. The code that wraps an object's field and group names in a namespace is repeated for tables, every kind of view, procedures and part managers. If one copy drifts, the generated classes stop lining up, and a part table can point at a FieldNames class that does not exist. Please state each rule once and use it everywhere. The generated source must stay identical, including which objects get an empty namespace and which get none.

The output of this generator is a tree of namespaces, and that tree only works if every place that names a node agrees on how the name is built. At present the agreement is kept by copying. The expression that compares MasterDatabaseInfo with the database and adds either a dot and the database name or null appears four times: for the block holding the table names, for each table's own block, for each database view's block, and for the base class path of a part table.

The fourth copy is the one that worries me most. The first three open namespaces, but the part table copy refers back to one of them: it builds the dotted path of the underlying table's FieldNames class and hands it to GetClassStartScript. If someone changes how non-master databases are nested and misses that line, the generator still compiles and runs, and the mistake probably only surfaces when the generated source is compiled. It is also the hardest copy to recognise, because it goes through PartTableInfo.TableInfo for both the project and the database.

The second repetition is about blocks rather than names. Opening a sub-namespace, calling GenerateFieldsAndGroups and closing the sub-namespace is spelled out seven times: tables, database views, managed views, unmanaged views, united views, procedures and part managers. Five of those seven also wrap it in a test that Fields.Count is not zero. The only things that really vary are the name, the object and whether that test applies.

That last difference is the trap. Tables and database views open their namespace unconditionally, and the comment above the view block says outright that a view without fields yields an empty namespace. The other five kinds get no namespace at all in that case. Folding all seven into a single guarded method would quietly drop the empty blocks, and folding them into an unguarded one would add blocks that are absent today. Either would change the generated text, which is ruled out.

So I want three small private methods. GetDatabaseNamespaceName takes a project and a database and returns the namespace the database's names belong to. GenerateFieldsAndGroupsNamespace writes the open, content and close sequence for any CDataObjectInfo. GenerateNonEmptyFieldsAndGroupsNamespace holds the field count test and delegates to the second. The distinction then sits in the method name, where a reader of Generate sees it at each call.

A Boolean parameter for skipping empty objects would save one method, but a bare true or false at seven call sites says little, and this is exactly the choice that should be readable. Another option is a method that takes a whole list and loops over it, which would shrink Generate further. That depends on the declared types of ManagedViews, Procedures and the rest sharing a suitable collection type, which is probably so but would have to be checked. Keeping the loops and passing one object at a time needs only what the present calls already prove: each of these objects is accepted by GenerateFieldsAndGroups as a CDataObjectInfo.

For the same reason I pass the finished namespace name as a string instead of having the helper read a Name from the object. The call sites already read Name from their own loop variables, and they are also the ones that know the middle segment, such as ".ManagedViews." or ".Procedures.". The field count is safe to read inside the helper, since Fields on a CDataObjectInfo is what GenerateFieldsAndGroups probably hands on for the field constants anyway.

GetDatabaseNamespaceName takes the project explicitly rather than digging it out of the database. Three callers have ProjectInfo as their loop variable, and the part table caller has PartTableInfo.TableInfo.ProjectInfo, which may be a different project from the one being generated. Passing both keeps that intact. It does assume that the TableInfo properties are typed as CProjectInfo and CDatabaseInfo, which is very likely given how they are compared and read today, and the compiler settles it at once.

Take project Shop with a non-master database Archive and a table Orders. Today the table names block gets "Shop" + ".Archive", the table block gets "Shop" + ".Archive" + ".Orders", and a part table based on Orders gets the path "Shop.Archive.Orders.FieldNames". With the helper, GetDatabaseNamespaceName returns "Shop.Archive", and the callers append nothing, ".Orders" and ".Orders.FieldNames" respectively, so all three strings come out the same. If Orders lives in the master database instead, the old expression adds null to "Shop", which leaves "Shop", and the helper returns "Shop" directly, giving "Shop.Orders" and "Shop.Orders.FieldNames" either way.

Now take a managed view Totals in Shop whose Fields.Count is 0. The present code fails the test and appends nothing, and the guarded helper does the same. With two fields, both versions open "Shop.ManagedViews.Totals", write the field and group names and close it. A database view named Totals with no fields, in the master database, still opens and closes "Shop.Views.Totals", because it goes through the unguarded helper.

One small ordering difference exists: for the five guarded kinds the name string is now put together before the field count is looked at, so an object without fields costs one discarded concatenation. Nothing is appended to Code in that case, so the output is unaffected. A view that has groups but no fields is also treated as before: the test looks only at Fields, and I leave that alone.

The comments have to move with the logic. The explanation of the master database rule, with its Shop and Archive example, belongs on GetDatabaseNamespaceName now, minus the remark about concatenating null, since the helper picks between two complete names. The note that views, procedures and part managers without fields get no namespace goes to the guarded helper. The comment in front of the part table class, which says the path is built with the same database rule as above, stays and becomes literally true.

I keep the three methods private. They are details of how Generate assembles its text, and nothing about the task calls for new public surface on the class. The existing GenerateFieldsAndGroups keeps its signature and is still what writes the two classes, so any other code that calls it sees no difference.

A test should compare the complete generated text before and after for a project that exercises every branch: a master database and a second one, each with a table and a view, one view without fields, and a managed view, unmanaged view, united view, procedure and part manager both with and without fields. It also needs a part table with a field whose Source is null, based on a table in the second database, so the base class path is compared against the namespace that table really gets. Equality of the whole string is the right check, since the order of the blocks matters as much as their names.

@@ -103,6 +103,39 @@
 			GenerateObjects( ObjectInfo.FieldGroups, GroupNamesScript, Code );
 		}
 
+		/// <summary>
+		/// Returns the namespace that holds the names of a database. The master database shares
+		/// the project namespace, and other databases nest under it. In project "Shop", the master
+		/// database maps to "Shop" and a database "Archive" maps to "Shop.Archive".
+		/// </summary>
+		private String GetDatabaseNamespaceName( CProjectInfo ProjectInfo, CDatabaseInfo DatabaseInfo )
+		{
+			return ( ProjectInfo.MasterDatabaseInfo != DatabaseInfo ) ? ProjectInfo.Name + "." + DatabaseInfo.Name : ProjectInfo.Name;
+		}
+
+		/// <summary>
+		/// Writes a nested namespace with the field and group names of the object. The namespace
+		/// is written even if the object has no fields.
+		/// </summary>
+		private void GenerateFieldsAndGroupsNamespace( String Name, CDataObjectInfo ObjectInfo, StringBuilder Code )
+		{
+			Code.Append( GetSubNamespaceStartScript( Name ) );
+
+			GenerateFieldsAndGroups( ObjectInfo, Code );
+
+			Code.Append( GetSubNamespaceEndScript() );
+		}
+
+		/// <summary>
+		/// Does the same for managed, unmanaged and united views, procedures and part managers,
+		/// which get no namespace at all if they have no fields.
+		/// </summary>
+		private void GenerateNonEmptyFieldsAndGroupsNamespace( String Name, CDataObjectInfo ObjectInfo, StringBuilder Code )
+		{
+			if ( ObjectInfo.Fields.Count != 0 )
+				GenerateFieldsAndGroupsNamespace( Name, ObjectInfo, Code );
+		}
+
 		public override StringBuilder Generate( List<CProjectInfo> Projects )
         {
 			StringBuilder Code = new StringBuilder( GetNamespaceStartScript( Namespace ) );
@@ -144,10 +177,7 @@
 
 				foreach ( CDatabaseInfo DatabaseInfo in ProjectInfo.Databases )
 				{
-					// The master database shares the project namespace, and other databases nest
-					// under it. In project "Shop", the master database maps to "Shop" and a
-					// database "Archive" maps to "Shop.Archive"; concatenating null adds nothing.
-					Code.Append( GetSubNamespaceStartScript( ProjectInfo.Name + ( ( ProjectInfo.MasterDatabaseInfo != DatabaseInfo ) ? "." + DatabaseInfo.Name : null ) ) );
+					Code.Append( GetSubNamespaceStartScript( GetDatabaseNamespaceName( ProjectInfo, DatabaseInfo ) ) );
 
 					GenerateObjects( DatabaseInfo.Tables, TableNamesScript, Code );
 
@@ -161,11 +191,7 @@
 						// Each table gets its own namespace below its database's, such as
 						// "Shop.Orders" or "Shop.Archive.Orders", which holds its FieldNames and
 						// GroupNames.
-						Code.Append( GetSubNamespaceStartScript( ProjectInfo.Name + ( ( ProjectInfo.MasterDatabaseInfo != DatabaseInfo ) ? "." + DatabaseInfo.Name : null ) + "." + TableInfo.Name ) );
-
-						GenerateFieldsAndGroups( TableInfo, Code );
-
-						Code.Append( GetSubNamespaceEndScript() );
+						GenerateFieldsAndGroupsNamespace( GetDatabaseNamespaceName( ProjectInfo, DatabaseInfo ) + "." + TableInfo.Name, TableInfo, Code );
 					}
 				}
 
@@ -180,74 +206,33 @@
 							// Database views are nested under ".Views." and have no field-count
 							// check; a view without fields yields an empty namespace because
 							// GenerateObjects skips empty lists.
-							Code.Append( GetSubNamespaceStartScript( ProjectInfo.Name + ( ( ProjectInfo.MasterDatabaseInfo != DatabaseInfo ) ? "." + DatabaseInfo.Name : null ) + ".Views." + ViewInfo.Name ) );
-
-							GenerateFieldsAndGroups( ViewInfo, Code );
-
-							Code.Append( GetSubNamespaceEndScript() );
+							GenerateFieldsAndGroupsNamespace( GetDatabaseNamespaceName( ProjectInfo, DatabaseInfo ) + ".Views." + ViewInfo.Name, ViewInfo, Code );
 						}
 					}
 
 					foreach ( var ViewInfo in ProjectInfo.ManagedViews )
 					{
-						// Managed, unmanaged and united views, procedures and part managers with
-						// no fields get no namespace at all.
-						if ( ViewInfo.Fields.Count != 0 )
-						{
-							Code.Append( GetSubNamespaceStartScript( ProjectInfo.Name + ".ManagedViews." + ViewInfo.Name ) );
-
-							GenerateFieldsAndGroups( ViewInfo, Code );
-
-							Code.Append( GetSubNamespaceEndScript() );
-						}
+						GenerateNonEmptyFieldsAndGroupsNamespace( ProjectInfo.Name + ".ManagedViews." + ViewInfo.Name, ViewInfo, Code );
 					}
 
 					foreach ( var ViewInfo in ProjectInfo.UnManagedViews )
 					{
-						if ( ViewInfo.Fields.Count != 0 )
-						{
-							Code.Append( GetSubNamespaceStartScript( ProjectInfo.Name + ".UnManagedViews." + ViewInfo.Name ) );
-
-							GenerateFieldsAndGroups( ViewInfo, Code );
-
-							Code.Append( GetSubNamespaceEndScript() );
-						}
+						GenerateNonEmptyFieldsAndGroupsNamespace( ProjectInfo.Name + ".UnManagedViews." + ViewInfo.Name, ViewInfo, Code );
 					}
 
 					foreach ( var ViewInfo in ProjectInfo.UnitedViews )
 					{
-						if ( ViewInfo.Fields.Count != 0 )
-						{
-							Code.Append( GetSubNamespaceStartScript( ProjectInfo.Name + ".UnitedViews." + ViewInfo.Name ) );
-
-							GenerateFieldsAndGroups( ViewInfo, Code );
-
-							Code.Append( GetSubNamespaceEndScript() );
-						}
+						GenerateNonEmptyFieldsAndGroupsNamespace( ProjectInfo.Name + ".UnitedViews." + ViewInfo.Name, ViewInfo, Code );
 					}
 
 					foreach ( var ProcedureInfo in ProjectInfo.Procedures )
 					{
-						if ( ProcedureInfo.Fields.Count != 0 )
-						{
-							Code.Append( GetSubNamespaceStartScript( ProjectInfo.Name + ".Procedures." + ProcedureInfo.Name ) );
-
-							GenerateFieldsAndGroups( ProcedureInfo, Code );
-
-							Code.Append( GetSubNamespaceEndScript() );
-						}
+						GenerateNonEmptyFieldsAndGroupsNamespace( ProjectInfo.Name + ".Procedures." + ProcedureInfo.Name, ProcedureInfo, Code );
 					}
 
 					foreach ( var PartManagerInfo in ProjectInfo.PartManagers )
 					{
-						if ( PartManagerInfo.Fields.Count != 0 )
-						{
-							Code.Append( GetSubNamespaceStartScript( ProjectInfo.Name + ".PartManagers." + PartManagerInfo.Name ) );
-
-							GenerateFieldsAndGroups( PartManagerInfo, Code );
-
-							Code.Append( GetSubNamespaceEndScript() );
-						}
+						GenerateNonEmptyFieldsAndGroupsNamespace( ProjectInfo.Name + ".PartManagers." + PartManagerInfo.Name, PartManagerInfo, Code );
 					}
 
 					foreach ( var PartInfo in ProjectInfo.Parts )
@@ -297,7 +282,7 @@
 								// The second argument is the dotted path of the underlying table's
 								// FieldNames class, built with the same database rule as above,
 								// e.g. "Shop.Archive.Orders.FieldNames".
-								Code.Append( GetClassStartScript( FieldNamesScript, PartTableInfo.TableInfo.ProjectInfo.Name + ( ( PartTableInfo.TableInfo.ProjectInfo.MasterDatabaseInfo != PartTableInfo.TableInfo.DatabaseInfo ) ? "." + PartTableInfo.TableInfo.DatabaseInfo.Name : null ) + "." + PartTableInfo.TableInfo.Name + ".FieldNames", true ) );
+								Code.Append( GetClassStartScript( FieldNamesScript, GetDatabaseNamespaceName( PartTableInfo.TableInfo.ProjectInfo, PartTableInfo.TableInfo.DatabaseInfo ) + "." + PartTableInfo.TableInfo.Name + ".FieldNames", true ) );
 
 								foreach ( var FieldInfo in PartTableInfo.Fields )
 								{
